The exchange rate search cannot find a currency pair. Text typed into it is matched the same way against the source code and the target code, so someone who wants the dollar to real rates gets nothing for "USD/BRL" and has to search for one currency and read through every rate that touches it. A search written as source/target should return only rates in that direction. Either side may be left blank, so "USD/" lists rates from the dollar and "/BRL" lists rates into the real. Star searches and plain text searches must keep working as they do now.

The paginated search has two modes today. Text that starts with a star goes to likeAll, and its doc comment gives the example "*us*br" becoming ["US", "BR"], matched against either code column. Anything else is a prefix match, so "EU" is bound as "EU%". Neither mode knows that a rate has a direction: a term applies to the source code and the target code alike, and nothing in the text can say which one is meant.

That hurts because direction is the whole meaning of a rate. Dollar to real and real to dollar are separate records with different values. With n currencies each code can appear in many rows, on either side, so a search for one code returns a mixed list that has to be read by eye.

Take "USD/BRL" under the present lines. It does not start with a star, so it becomes the prefix "USD/BRL%". A code would have to begin with those seven characters to match, and currency codes are probably three letters long, so the result is empty. The star form does not help either. "*usd*brl" becomes ["USD", "BRL"], and both terms are handed to likeAll for the target column and again for the source column. Judging by its name, likeAll wants every term inside the same column, and no single code contains both.

I want a third mode, chosen by a single slash in the text. The slash is how people already write a pair, and it is very unlikely to be part of a code. The piece before it filters MoedaFrom__Code and the piece after it filters MoedaTo__Code, joined with AND. With "USD/BRL" the source is bound as "USD%" and the target as "BRL%", so only that direction comes back. With "/BRL" the source piece is blank, no source condition is written, and the target alone is bound as "BRL%".

The alternative the code suggests is to stretch the star mode so that its terms may be spread over both columns. I decide against it, because that would change what existing star searches return, and it still would not express direction: "*usd*brl" would mean either way round. Separate from and to parameters on list would be cleaner in theory, but the rate grid already passes its search text, ordering and paging to this method, so they would need a screen change before anyone could use them. Understanding the text itself keeps the signature as it is.

The pieces stay prefixes rather than exact codes. This agrees with how plain text behaves, and it lets a half-typed pair such as "US/BR" already narrow the grid. I also bind the text as typed, without uppercasing it, since the slash form is closer to the plain prefix search than to the star one. Whether "usd/brl" finds uppercase codes therefore rests on the database collation, which still has to be checked but is probably case-insensitive.

Some texts contain a slash without being a pair. A lone "/" has nothing on either side; treating it as a pair would add no condition and list every rate, so I let it fall through to the prefix match. The same goes for text with two slashes, such as a date like "10/05/2024": splitting it gives three pieces, it is not a pair, and it keeps the treatment it has now. Blanks around each piece are trimmed, so "USD / BRL" means the same as "USD/BRL", and " / " counts as empty on both sides.

The order of the checks matters too. The star test stays first, so "*us/br" remains a star search with the single term "US/BR". Only text without a leading star is examined for a slash, and only text that fails that test as well reaches the prefix branch. The pair conditions are appended to the existing where text, so the filter that always hides Excluido rows still applies, and the result still goes through listPagination.

I keep the decision and the filter in two small private methods, so the branch in list reads like its neighbours and stays short. The separator becomes a private constant because both methods split on it and they must agree. The doc comment on list says that any text without a star becomes a prefix match, which stops being true, so it has to describe the new form; the summary at the top of the file should mention it as well.

A test should store a dollar to real rate, a real to dollar rate and a dollar to euro rate. "USD/BRL" should return only the first, "USD/" the first and third, "/BRL" only the first, and "USD / BRL" the same as without blanks. It should also pin that "/" does not list everything, that an Excluido rate in the right direction stays hidden, and that "*us" and "US" return what they return today.

@@ -6,7 +6,8 @@
  * That method pairs the currency with every other one and calls updateCurrencyExchange, which
  * fetches the rate (retrying while it is zero) and goes through save. save assigns an Ide,
  * validates, stamps DataAlteracao and chooses insert or update. Lookups by key and the paginated
- * search skip records whose Status is Excluido.
+ * search skip records whose Status is Excluido. A search text written as source/target, such as
+ * "USD/BRL", filters each code column by its own half.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 {
     public class MoedaCotacaoBLL
     {
+        // Separates the source code from the target code in a search such as "USD/BRL".
+        private const char PairSeparator = '/';
+
         #region Metodos
         /// <summary>
         /// Checks run in order and stop at the first failure by throwing ExceptionFP: empty source
@@ -200,7 +204,10 @@
         /// <summary>
         /// Excluido rows are always filtered out, and an empty order_by falls back to ascending
         /// Data. A search starting with "*" switches to likeAll mode: "*us*br" becomes ["US", "BR"]
-        /// and is matched against either code column. Any other text becomes a prefix match, for
+        /// and is matched against either code column. Text with a single "/" is a pair search: the
+        /// part before it is a prefix of the source code and the part after it a prefix of the
+        /// target code, so "USD/BRL" finds only dollar to real, "USD/" every rate from the dollar
+        /// and "/BRL" every rate into the real. Any other text becomes a prefix match on either code, for
         /// example "EU" gives "EU%". skip and take go to listPagination.
         /// </summary>
         public static List<MoedaCotacao> list(string search_criteria, string order_by, int skip, int take)
@@ -222,6 +229,11 @@
                     List<string> search_like_all_criteria = search_criteria.ToUpper().Substring(1).Split('*').ToList();
                     db.where += " AND ((" + SqlFilter.likeAll(() => db.tbl.MoedaTo__Code, search_like_all_criteria, true) + ")\r\n" +
                                     "OR (" + SqlFilter.likeAll(() => db.tbl.MoedaFrom__Code, search_like_all_criteria) + "))\r\n";
+                }
+                else if (isPairSearch(search_criteria))
+                {
+                    // Unlike the other two modes, each code column gets its own value here.
+                    filterByPair(db, search_criteria);
                 }
                 else
                 {
@@ -238,6 +250,40 @@
             return db.listPagination();
         }
 
+        /// <summary>
+        /// True when the text has exactly one separator and a code on at least one side of it. A
+        /// lone "/" or a text with more separators, such as a date, is not a pair.
+        /// </summary>
+        private static bool isPairSearch(string search_criteria)
+        {
+            string[] pair = search_criteria.Split(PairSeparator);
+            return pair.Length == 2 && (pair[0].Trim().isNotEmpty() || pair[1].Trim().isNotEmpty());
+        }
+
+        /// <summary>
+        /// Appends the conditions of a pair search to a filter that already has a first condition
+        /// and a parameter list. Expects a text accepted by isPairSearch; a blank side adds no
+        /// condition, so "USD/" leaves the target code open.
+        /// </summary>
+        private static void filterByPair(MoedaCotacaoDAL db, string search_criteria)
+        {
+            string[] pair = search_criteria.Split(PairSeparator);
+            string moedaFrom__Code = pair[0].Trim();
+            string moedaTo__Code = pair[1].Trim();
+
+            if (moedaFrom__Code.isNotEmpty())
+            {
+                db.where += " AND (" + SqlFilter.like(() => db.tbl.MoedaFrom__Code) + ")\r\n";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MoedaFrom__Code), System.Data.SqlDbType.VarChar, moedaFrom__Code + "%"));
+            }
+
+            if (moedaTo__Code.isNotEmpty())
+            {
+                db.where += " AND (" + SqlFilter.like(() => db.tbl.MoedaTo__Code) + ")\r\n";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MoedaTo__Code), System.Data.SqlDbType.VarChar, moedaTo__Code + "%"));
+            }
+        }
+
         public static List<MoedaCotacao> listAll()
         {
             // Sets no filter here, so rates marked Excluido are not screened out at this level;
